The XML layout of the database settings file is spelled out twice, once when writing and once when reading, with every element name repeated as a bare string. Load also walks from the document to the DatabaseConfiguration element again for each required value, and reads the plain Password element a second time to decide whether to rewrite the file. A rename in one half would silently break the other. The writer and the reader should share one definition of the element names, and Load should read each value once. The file format, the values read and the failures on malformed files must stay exactly as they are today.

The settings file has two halves that must agree. ToXml builds a DatabaseConfiguration element holding Server, Database, User, an optional comment, EncryptedPassword and Timeout. Load reads the same document back. Every element name is a literal string, and each one appears at least twice: "DatabaseConfiguration" four times in Load and once in ToXml, and "Password" twice in Load alone. Nothing ties the two halves together. If someone renames an element when writing and forgets the reading side, saved files stop loading, and only a round-trip test would notice.

Load has a second, smaller awkwardness. Each of Server, Database, User and Timeout is read through its own chain of doc.Element("DatabaseConfiguration").Element(...).Value. After the constructor call, the method asks XPathValue for "Password" again to decide whether to save the file back, although the local variable password already holds exactly that value.

I want private constant strings for the root and the six element names, used by ToXml and Load alike. I considered a small helper that returns a required element's value. A helper would only wrap config.Element(name).Value, though, and the chain becomes short enough once the root element sits in a local. I keep the reads inline and fetch the root once with doc.Element(XmlRootElement). For the optional values I keep the existing XPathValue calls on doc.Root and change only the literal they receive, so that part behaves exactly as it does now.

The constants hold exactly the strings used today. The stored format must not move, because existing configuration files and the test that looks for the literal EncryptedPassword tag in the saved text depend on it. The change is about naming, not content. The constants are private, so callers see nothing new. The public members DbConfiguration, Load, Save, ToXml and GetEncryptedPassword keep their signatures.

Error behaviour needs care. Today a document whose root is not named DatabaseConfiguration makes doc.Element return null, and the first .Element call throws a NullReferenceException. With the root in a local, the same null reaches config.Element on the Server line, so the exception type is the same and it still comes before anything is constructed. A missing Server, Database, User or Timeout element still gives null.Value and the same exception. A Timeout that does not parse still fails in int.Parse. A missing Password or EncryptedPassword still defaults to the empty string through XPathValue.

Take a file holding Server "s", Database "d", User "u", Password "pw" and no EncryptedPassword. Today password is "pw" and encryptedPassword is "". The constructor encrypts "pw". The second XPathValue lookup returns "pw" again, so the file is saved back with EncryptedPassword and no Password element. With the shared variable, String.IsNullOrEmpty(password) sees the same "pw", and the same save happens.

Now take a file written by Save, with an EncryptedPassword and no Password element. Both versions read password as "". They pass the encrypted text to the constructor unchanged and do not rewrite the file. Reading the root once has no effect on order or side effects, because reading XML elements does not change the document.

In ToXml, the constants replace the literals in place. The conditional comment stays where it is, between User and EncryptedPassword. The element order and the Timeout value are unchanged, so a file saved after this change matches a file saved before it byte for byte. The comment in Load about the constructor having already encrypted a plain Password is still true. A test should save a configuration and check that the literal element names still appear in the text. It should also load a file that carries a plain Password and confirm that the file is rewritten with only EncryptedPassword. A third case should confirm that a file missing the Timeout element still throws as it does now.

@@ -98,6 +98,15 @@
 
 		private string m_EncryptedPassword = "";
 
+		// Element names shared by ToXml and Load so the stored layout is defined once.
+		private const string XmlRootElement = "DatabaseConfiguration";
+		private const string XmlServerElement = "Server";
+		private const string XmlDatabaseElement = "Database";
+		private const string XmlUserElement = "User";
+		private const string XmlPasswordElement = "Password";
+		private const string XmlEncryptedPasswordElement = "EncryptedPassword";
+		private const string XmlTimeoutElement = "Timeout";
+
 		/// <summary>
 		/// A null useWindowsAuthentication follows from the user: user "sa" with password "x"
 		/// selects database authentication, while no user selects Windows authentication. Database
@@ -209,17 +218,17 @@
 
 			return
 				new XDocument(
-					new XElement("DatabaseConfiguration",
-						new XElement("Server",
+					new XElement(XmlRootElement,
+						new XElement(XmlServerElement,
 							Server),
-						new XElement("Database",
+						new XElement(XmlDatabaseElement,
 							Database),
-						new XElement("User",
+						new XElement(XmlUserElement,
 							User),
 						includeComment ? new XComment(commentText) : null,
-						new XElement("EncryptedPassword",
+						new XElement(XmlEncryptedPasswordElement,
 							m_EncryptedPassword),
-					new XElement("Timeout", TimeOut)
+					new XElement(XmlTimeoutElement, TimeOut)
 					));
 		}
 
@@ -232,25 +241,21 @@
 			Assembly assm = null)
 		{
 			XDocument doc = XDocument.Load(filename);
-			string server =
-				doc.Element("DatabaseConfiguration").Element("Server").Value;
-			string database =
-				doc.Element("DatabaseConfiguration").Element("Database").Value;
-			string username =
-				doc.Element("DatabaseConfiguration").Element("User").Value;
+			XElement config = doc.Element(XmlRootElement);
+			string server = config.Element(XmlServerElement).Value;
+			string database = config.Element(XmlDatabaseElement).Value;
+			string username = config.Element(XmlUserElement).Value;
 			string password =
-				XDocumentUtilities.XPathValue(doc.Root, "Password", "");
+				XDocumentUtilities.XPathValue(doc.Root, XmlPasswordElement, "");
 			string encryptedPassword =
-				XDocumentUtilities.XPathValue(doc.Root, "EncryptedPassword", "");
-			int timeout =
-				int.Parse(doc.Element("DatabaseConfiguration").Element("Timeout").Value);
+				XDocumentUtilities.XPathValue(doc.Root, XmlEncryptedPasswordElement, "");
+			int timeout = int.Parse(config.Element(XmlTimeoutElement).Value);
 			DbConfiguration dbConfiguration =
 				new DbConfiguration(server, database, username, password, null,
 				encryptedPassword, assm, timeout);
 			// The constructor has already encrypted a plain Password from the file, so saving back
 			// replaces it with EncryptedPassword.
-			if (!String.IsNullOrEmpty(XDocumentUtilities.XPathValue(doc.Root,
-				"Password", "")))
+			if (!String.IsNullOrEmpty(password))
 			{
 				dbConfiguration.Save(filename);
 			}
